The lookups for free cells around a point take minRadius and maxRadius in world units, but what they return does not respect them. A cell can be closer than the minimum or farther than the maximum, by a good part of a cell or more, and the "nearest" free position is not always the nearest one. Actors therefore move to spots outside the range they asked for. Every returned cell should have its centre within the requested range, limits included, and the nearest one should be nearest to the given point. When no free cell qualifies, the position lookups should report that none was found.

The documentation of these lookups promises cells between minRadius and maxRadius from center in world units. The code never compares anything with those two numbers, though. It turns each radius into a whole number of cells with CellsFloor and CellsCeil, replaces center with the cell it falls in through VertexByPosition, and hands the result to PathSearcher. Whatever comes back is returned as it is.

That loses precision twice. The minimum is rounded down and the maximum is rounded up, so the range of cells is wider than the range asked for at both ends. Then distances are counted from the cell that holds center, not from center itself, and center can sit anywhere in that cell, up to about 0.7 of a cell from its middle when it is near a corner. The two errors can add up.

A concrete case is a field from 0 to 10 with cells of size 1, center at (5.9, 5.5), minRadius 1 and maxRadius 2. The radii become 1 and 2 cells, and center probably falls in the cell centred at (5.5, 5.5). The cell centred at (6.5, 5.5) is one cell away, so it is accepted, yet it is only 0.6 from center. The cell centred at (3.5, 5.5) is two cells away and also accepted, yet it is 2.4 from center.

With the real distance checked, both of those cells are refused: 0.6 is below 1 and 2.4 is above 2. The cell centred at (7.5, 5.5), at 1.6, stays in, and so does the one at (4.5, 5.5), at 1.4. That is the behaviour the documentation already describes, so I am bringing the code to its stated contract and not inventing a new one.

FindNearestFreePositionInCircle has a related fault. It asks for the area sorted by distance and takes area[0], but that order is probably counted from the centre's cell. Suppose the cell holding (5.9, 5.5) is a wall and its neighbours at (4.5, 5.5) and (6.5, 5.5) are both free. Both are one cell away, so either may come first, although one is 1.4 from center and the other 0.6. Choosing by world distance always gives (6.5, 5.5).

The check belongs in one place that both kinds of lookup share. FindFreeAreaInCircleForPath calls the searcher directly, while the others go through FreeArea, so a small helper, CellsInRing, takes the cells found and keeps those whose centre lies in range. I prefer this to changing PathSearcher: it works in whole cells and vertices, and it has no use for a world position that lies between cell centres.

Rounding the other way, up for the minimum and down for the maximum, looks like the cheaper fix, but it does not work. The offset of center inside its cell would still be ignored, so for (5.9, 5.5) and a minimum of exactly 1 the cell at 0.6 would still pass. It would also throw out cells that truly belong to the range whenever a radius is not a whole number of cells.

Filtering alone is not quite enough either, because the search can leave out cells that do qualify. Take center (5.95, 5.95) and maxRadius 2. The cell centred at (7.5, 6.5) is about 1.64 away, well within range, but it is two cells across and one up from the centre's cell, about 2.24 cells in a straight line. If the searcher measures that way, a limit of 2 excludes it before any filter runs.

So the search has to run slightly wide and the filter then decides. The offset of center from its cell's middle is at most about 0.7 of a cell, so one extra cell on each side covers it for straight-line distances. MinCells takes one cell off the rounded minimum, never going below 0, and MaxCells adds one to the maximum. I rename the helpers because the old names would claim plain rounding that they no longer do.

How PathSearcher measures cells still has to be checked. If it counts along a path or by the larger of the two axes, one cell of margin may not bring in every qualifying cell, as is probably already the case today. The important guarantee does not depend on that: nothing outside the requested radii gets past CellsInRing, whatever the searcher offers it.

Limits need care with floats. A cell whose centre is exactly at maxRadius should count, but PositionByVertex and the square root in magnitude can put it a hair beyond. A plain comparison would then let the answer depend on rounding. I allow a tolerance of 0.0001 at both ends, far below any useful cell size. The existing error value of 0.1 is a distance at which places count as the same, and it would be too generous here.

For FindFreeAreaInCircleForPath the meaning of result stays as it is: false when center is a wall. In that case I return the searcher's area untouched, because I do not want to rely on it being filled in on failure. When result is true, the filtered area can now be empty where a cell just out of range used to be in it, and the comment says so. ActorActionChangePosition and DungeonPathfindingResolver call this lookup directly, so their handling of an empty array is worth checking.

ActorActionMoveToVisibleArea asks for the nearest free position within 0 to 2 of its rally point. With a minimum of 0 nothing is lost at the near end, and at the far end a spot beyond 2 is no longer offered. If that was the only one, the lookup now reports false and returns center, the same answer it already gives for an empty area. I keep the sorted search, so when several cells are exactly as near, the first in the searcher's order still wins.

Tests should use a center off the middle of its cell, since a centred one hides half of the fault. On an open field with cells of size 1, I would check that every cell for (5.9, 5.5) with radii 1 and 2 has a distance in that range, and that the cell at (7.5, 6.5) is present for (5.95, 5.95). With the centre's cell walled, the nearest must be (6.5, 5.5). A range that holds no cell centre must report false, and a cell exactly on the limit must be kept.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private const int MAX_HARD_WEIGHT = 10;
 
+	/// <summary>
+	/// Slack of the radius checks, so that rounding does not drop a cell lying exactly on a radius.
+	/// </summary>
+	private const float RADIUS_TOLERANCE = 0.0001f;
+
 	public BitArray[] GetEmptyBitField(int width, int height)
 	{
 		var field = new BitArray[width];
@@ -265,15 +270,16 @@
 	}
 
 	/// <summary>
-	/// Free cells between minRadius and maxRadius (world units) from center that a path from
-	/// center reaches; result is false when center itself is a wall.
+	/// Free cells whose centres lie between minRadius and maxRadius (world units, both included)
+	/// from center and that a path from center reaches; result is false when center itself is a
+	/// wall. The area can be empty although result is true.
 	/// </summary>
 	public static Vertex.Vector[] FindFreeAreaInCircleForPath(Vector2 center, float minRadius, float maxRadius, PSField field, out bool result)
 	{
 		Vertex.Vector[] area;
 		result = new PathSearcher(field).GetFreeAreaForPath(field.VertexByPosition(center),
-			CellsFloor(field, minRadius), CellsCeil(field, maxRadius), out area);
-		return area;
+			MinCells(field, minRadius), MaxCells(field, maxRadius), out area);
+		return result ? CellsInRing(area, center, minRadius, maxRadius, field) : area;
 	}
 
 	/// <summary>
@@ -287,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// A random free cell between minRadius and maxRadius (world units) from center; center when
-	/// there is none.
+	/// A random free cell whose centre lies between minRadius and maxRadius (world units, both
+	/// included) from center; center when there is none.
 	/// </summary>
 	public static Vector2 FindRandomFreePositionInCircle(Vector2 center, float minRadius, float maxRadius, PSField field, out bool result)
 	{
@@ -298,14 +304,29 @@
 	}
 
 	/// <summary>
-	/// The free cell between minRadius and maxRadius (world units) from center nearest to it;
+	/// Of the free cells whose centres lie between minRadius and maxRadius (world units, both
+	/// included) from center, the one nearest to center itself, wherever in its cell center is;
 	/// center when there is none. The field is already built for the agent's radius.
 	/// </summary>
 	public static Vector2 FindNearestFreePositionInCircle(Vector2 center, float minRadius, float maxRadius, float radius, PSField field, out bool result)
 	{
 		var area = FreeArea(center, minRadius, maxRadius, true, field);
-		result = 0 < area.Length;
-		return result ? field.PositionByVertex(area[0]) : center;
+		result = false;
+		Vector2 nearest = center;
+		float nearestDistance = float.PositiveInfinity;
+		// The area is sorted by cells; the world distances can order it differently.
+		foreach (var v in area)
+		{
+			Vector2 p = field.PositionByVertex(v);
+			float d = (p - center).magnitude;
+			if (d < nearestDistance)
+			{
+				nearestDistance = d;
+				nearest = p;
+				result = true;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -323,26 +344,58 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Free cells whose centres lie between minRadius and maxRadius (world units, both included)
+	/// from center.
+	/// </summary>
 	private static Vertex.Vector[] FreeArea(Vector2 center, float minRadius, float maxRadius, bool sortByDist, PSField field)
 	{
 		Vertex.Vector[] area;
-		new PathSearcher(field).GetFreeArea(field.VertexByPosition(center), CellsFloor(field, minRadius), CellsCeil(field, maxRadius), sortByDist, out area);
-		return area;
-	}
-
-	private static int CellsFloor(PSField field, float distance)
-	{
-		return Mathf.Max(0, Mathf.FloorToInt(distance / field.size));
-	}
-
-	private static int CellsCeil(PSField field, float distance)
-	{
-		return Mathf.Max(0, Mathf.CeilToInt(distance / field.size));
+		new PathSearcher(field).GetFreeArea(field.VertexByPosition(center),
+			MinCells(field, minRadius), MaxCells(field, maxRadius), sortByDist, out area);
+		return CellsInRing(area, center, minRadius, maxRadius, field);
+	}
+
+	/// <summary>
+	/// Smallest distance in cells to search for a minimal radius. The search counts from the cell
+	/// of the center, not from the center itself, so it starts one cell earlier; CellsInRing
+	/// drops what is too close.
+	/// </summary>
+	private static int MinCells(PSField field, float minRadius)
+	{
+		return Mathf.Max(0, Mathf.FloorToInt(minRadius / field.size - 1));
+	}
+
+	/// <summary>
+	/// Largest distance in cells to search for a maximal radius, one cell wider for the same
+	/// reason as in MinCells.
+	/// </summary>
+	private static int MaxCells(PSField field, float maxRadius)
+	{
+		return Mathf.Max(0, Mathf.CeilToInt(maxRadius / field.size + 1));
 	}
 
 	private static bool SameVertex(Vertex.Vector v1, Vertex.Vector v2)
 	{
 		return v1.x == v2.x && v1.y == v2.y;
+	}
+
+	/// <summary>
+	/// The cells of area whose centres lie between minRadius and maxRadius (world units, both
+	/// included) from center, in the order they have in area.
+	/// </summary>
+	private static Vertex.Vector[] CellsInRing(Vertex.Vector[] area, Vector2 center, float minRadius, float maxRadius, PSField field)
+	{
+		var cells = new List<Vertex.Vector>(area.Length);
+		foreach (var v in area)
+		{
+			float d = (field.PositionByVertex(v) - center).magnitude;
+			if (minRadius - RADIUS_TOLERANCE <= d && d <= maxRadius + RADIUS_TOLERANCE)
+			{
+				cells.Add(v);
+			}
+		}
+		return cells.ToArray();
 	}
 
 	/// <summary>
